The debug helpers for protocol objects (name, id, version, tag, uuid) return marker strings such as "null" or "!IdSpecified" when there is nothing useful to show. Their doc comments say they return "MagicString", but the markers are bare literals written out inside each method, so callers cannot reliably tell a marker from a real value. Tag and UUID also have a gap: an object with a null or empty tag or uuid comes back as null or "", which vanishes in log output. Every case should yield a recognisable marker that callers can reference by name.

Today each GetDebug* helper has the same shape. It returns the literal "null" when the object is null. The three helpers backed by a Specified flag return a literal such as "!NameSpecified", "!IdSpecified" or "!VersionSpecified" when the flag is false. Otherwise they return the value. The summaries say "Otherwise returns MagicString", but the marker strings are inline literals in each method body. A caller who wants to know whether a debug name is real or a placeholder has to copy those literals into its own code and hope they stay in sync.

GetDebugTag and GetDebugUuid skip the second step entirely. The comment in GetDebugTag says so plainly: the tag is returned "as stored, with no check for an unset tag". An identifiable object whose Tag is null therefore makes GetDebugTag return null. Dropped into a log line by concatenation or interpolation, that becomes an empty gap. An empty Uuid behaves the same way. That goes against the idea behind the sentinel strings, which is that a debug helper never leaves the reader guessing why a value is missing. It is also inconsistent with the other three helpers, which do mark the unset case.

I want every marker to be a public constant on the Extensions class, with each helper returning those constants instead of repeating literals. The null, name, id and version constants keep exactly the text they have today: "null", "!NameSpecified", "!IdSpecified" and "!VersionSpecified". Any code or log parser that already matches those strings keeps working. Because they are const, a caller can also use them in a switch or an equality check. The doc comments then point at real members through cref instead of naming a MagicString that nobody can reference.

For tag and uuid there is no Specified flag to consult. These helpers only know that the property is a string, because they return it directly. The natural test is string.IsNullOrEmpty. Null and "" are the two states that currently disappear from output, and a whitespace-only tag is at least visible, so I do not treat it as missing. The new markers follow the existing "!" prefix convention: "!TagEmpty" and "!UuidEmpty". The text differs from the "!XSpecified" form because these really are emptiness checks, not flag checks. Naming them after a flag that does not exist would mislead.

For example, an IIdentifiable whose Tag is null currently gives null from GetDebugTag, and afterwards gives "!TagEmpty". An object with Tag "pump-3" gives "pump-3" both before and after. A null object gives "null" before and after. An object with IdSpecified false gives "!IdSpecified" before and after, except that the string now comes from IdNotSpecifiedMagicString. For GetDebugUuid, a Uuid of "" currently produces "", and afterwards produces "!UuidEmpty".

I considered keeping the literals and only fixing tag and uuid. That would leave the doc comments pointing at nothing and would keep five copies of "null" scattered around the file. It would also leave callers unable to recognise markers without hard-coding them. Another option is one generic "describe this object" helper that combines all fields. That is a different feature, and it would not solve the recognisability problem. The helpers would still emit anonymous literals.

One behavioural change is visible to callers. GetDebugTag and GetDebugUuid no longer return null or "" for objects that exist. A caller that used GetDebugTag as a stand-in for reading Tag and checked its result for null would now see the marker. That is the point of the change, and these helpers are documented as debugging aids, not accessors. Callers that want the raw value should read Tag or Uuid directly. The other three helpers return exactly what they return now.

The comment inside GetDebugName says the sentinel strings tell a null object apart from one whose field is unset. That stays true, but I reword it to say the sentinels are now public constants, so a reader knows where they live. The comment in GetDebugTag about returning the tag "with no check for an unset tag" becomes false, so it has to go. I replace it with a note that a missing tag now yields its own marker. Each summary that mentions MagicString is rewritten to name the concrete constants the method can return.

Edge cases are few. Name is only checked for NameSpecified, as today. If NameSpecified is true but Name is null, the helper still returns null. I leave that alone because the task is about unifying the markers, not reinterpreting the Specified contract for names. Id and Version go through ToString as before, so their output format is unchanged. IsEqualById and AsString are untouched, since they are not debug helpers and have no markers.

The markers are declared const string. They are compile-time literals, so a later change to their text needs dependent assemblies to be recompiled. For debug markers that are meant to stay stable, that is acceptable, and const is what makes them usable as switch labels. Each one gets a short summary so it shows in IntelliSense next to the helpers that return it.

A test should pin the exact text of all six constants, so nobody changes "!IdSpecified" by accident. It should check that each helper returns NullMagicString for a null receiver. It should check that GetDebugName, GetDebugId and GetDebugVersion return their NotSpecified constant when the flag is false. It should check that GetDebugTag and GetDebugUuid return their Empty constant for both null and "" and pass through a non-empty value unchanged.

@@ -6,6 +6,36 @@
 {
     public static class Extensions
     {
+        /// <summary>
+        /// Debug marker returned by the GetDebug* helpers when the object itself is null.
+        /// </summary>
+        public const string NullMagicString = "null";
+
+        /// <summary>
+        /// Debug marker returned by <see cref="GetDebugName"/> when NameSpecified is false.
+        /// </summary>
+        public const string NameNotSpecifiedMagicString = "!NameSpecified";
+
+        /// <summary>
+        /// Debug marker returned by <see cref="GetDebugId"/> when IdSpecified is false.
+        /// </summary>
+        public const string IdNotSpecifiedMagicString = "!IdSpecified";
+
+        /// <summary>
+        /// Debug marker returned by <see cref="GetDebugVersion"/> when VersionSpecified is false.
+        /// </summary>
+        public const string VersionNotSpecifiedMagicString = "!VersionSpecified";
+
+        /// <summary>
+        /// Debug marker returned by <see cref="GetDebugTag"/> when the Tag is null or empty.
+        /// </summary>
+        public const string TagEmptyMagicString = "!TagEmpty";
+
+        /// <summary>
+        /// Debug marker returned by <see cref="GetDebugUuid"/> when the UUID is null or empty.
+        /// </summary>
+        public const string UuidEmptyMagicString = "!UuidEmpty";
+
         /// <summary>
         /// Builds "Major[.Minor[.Build]]" from the specified parts only. For example, Major 1 with
         /// Minor 14 gives "1.14". Build is dropped unless Minor is set, and no Major gives "".
@@ -44,56 +74,63 @@
         }
 
         /// <summary>
-        /// Gets object name for debugging. If object is specified and name is supported returns object name. Otherwise returns MagicString.
+        /// Gets object name for debugging. If object is specified and name is supported returns object name.
+        /// Otherwise returns <see cref="NullMagicString"/> or <see cref="NameNotSpecifiedMagicString"/>.
         /// </summary>
         /// <param name="obj">Object to get debug name from</param>
         /// <returns>Name of the object if possible.</returns>
         public static string GetDebugName(this INamed obj)
         {
-            // The sentinel strings tell a null object apart from one whose field is unset.
-            if (obj == null) return "null";
-            if (!obj.NameSpecified) return "!NameSpecified";
+            // The sentinel constants tell a null object apart from one whose field is unset.
+            if (obj == null) return NullMagicString;
+            if (!obj.NameSpecified) return NameNotSpecifiedMagicString;
             return obj.Name;
         }
 
         /// <summary>
-        /// Gets object ID for debugging. If object is specified and ID is supported returns object ID. Otherwise returns MagicString.
+        /// Gets object ID for debugging. If object is specified and ID is supported returns object ID.
+        /// Otherwise returns <see cref="NullMagicString"/> or <see cref="IdNotSpecifiedMagicString"/>.
         /// </summary>
         public static string GetDebugId(this IIdentifiable obj)
         {
-            if (obj == null) return "null";
-            if (!obj.IdSpecified) return "!IdSpecified";
+            if (obj == null) return NullMagicString;
+            if (!obj.IdSpecified) return IdNotSpecifiedMagicString;
             return obj.Id.ToString();
         }
 
         /// <summary>
-        /// Gets object Version for debugging. If object is specified and Version is supported returns object Version. Otherwise returns MagicString.
+        /// Gets object Version for debugging. If object is specified and Version is supported returns object Version.
+        /// Otherwise returns <see cref="NullMagicString"/> or <see cref="VersionNotSpecifiedMagicString"/>.
         /// </summary>
         public static string GetDebugVersion(this IIdentifiable obj)
         {
-            if (obj == null) return "null";
-            if (!obj.VersionSpecified) return "!VersionSpecified";
+            if (obj == null) return NullMagicString;
+            if (!obj.VersionSpecified) return VersionNotSpecifiedMagicString;
             return obj.Version.ToString();
         }
 
         /// <summary>
-        /// Gets object Tag for debugging. If object is specified returns object Tag. Otherwise returns MagicString.
+        /// Gets object Tag for debugging. If object is specified and Tag is not empty returns object Tag.
+        /// Otherwise returns <see cref="NullMagicString"/> or <see cref="TagEmptyMagicString"/>.
         /// </summary>
         public static string GetDebugTag(this IIdentifiable obj)
         {
-            // Returns Tag as stored, with no check for an unset tag.
-            if (obj == null) return "null";
+            // A null or empty tag gets its own marker so it does not vanish from debug output.
+            if (obj == null) return NullMagicString;
+            if (string.IsNullOrEmpty(obj.Tag)) return TagEmptyMagicString;
             return obj.Tag;
         }
 
         /// <summary>
-        /// Gets object UUID for debugging. If object is specified returns object UUID. Otherwise returns MagicString.
+        /// Gets object UUID for debugging. If object is specified and UUID is not empty returns object UUID.
+        /// Otherwise returns <see cref="NullMagicString"/> or <see cref="UuidEmptyMagicString"/>.
         /// </summary>
         /// <param name="obj">Object to get debug UUID from</param>
         /// <returns>UUID of the object if possible.</returns>
         public static string GetDebugUuid(this IUniversallyIdentifiable obj)
         {
-            if (obj == null) return "null";
+            if (obj == null) return NullMagicString;
+            if (string.IsNullOrEmpty(obj.Uuid)) return UuidEmptyMagicString;
             return obj.Uuid;
         }
     }
